Locating the 0xF1 packet prefix is slow. The search walks the readable bytes one at a time and fetches the buffer's backing array on every step. The decoder then recomputes the same array and offset again for the header and the body. Every inbound frame pays for this, so framing should cost less per packet, with identical results.

Decode runs at least once per inbound frame, and each call that has at least headerlen readable bytes goes through ReloacateHeader. That method computes a start offset and then loops over the readable bytes up to the first match. On each iteration it reads input.Array, which is an interface property call on the buffer, and compares that byte against 0xF1. When it finds a match it skips the bytes in front of it. With no match it skips everything. After that, Decode calls input.Array, input.ArrayOffset and input.ReaderIndex once to locate the header. It calls the same three again, plus headerlen, to locate the body, even though nothing between those two points moves the reader.

DotNetty already has a search for this: BytesBefore(byte) scans the readable region and returns how many bytes come before the first occurrence, or -1 when there is none. That replaces the hand-written loop with the library's scanner, with no per-byte property access. I keep the ref signature and the bool result, so the method's contract does not change. In Decode, I read the array and the offset into locals once, right after the second MarkReaderIndex. The header and body offsets are then derived from those locals. The body does not move: it still sits at the header offset plus headerlen.

I also considered checking the first byte for 0xF1 in Decode before calling the search at all. BytesBefore already returns 0 immediately in that case, so the extra branch would add nothing. The comment about consuming bytes before the prefix, and dropping the whole region when there is none, stays true.

Take readable bytes 0x00, 0x12, 0xF1 followed by a header. The old loop touches input.Array three times and skips 2. BytesBefore returns 2, and SkipBytes(2) gives the same reader position. For 100 readable bytes with no 0xF1, the old loop makes 100 array fetches and then skips 100. The new code gets -1 and skips ReadableBytes, which is 100, so it returns false as before. A test should pin down three cases: a prefix at position 0, a prefix after junk bytes, and no prefix at all. In each, the reader index and the decoded event must match the current behaviour, including the null result when the frame is incomplete.

@@ -23,7 +23,9 @@
             return null;
         input.MarkReaderIndex();
         //解析协议头
-        ProtoClientHeader oProtoHeader = (ProtoClientHeader)ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + input.ReaderIndex, typeof(ProtoClientHeader));
+        byte[] array = input.Array;
+        int offset = input.ArrayOffset + input.ReaderIndex;
+        ProtoClientHeader oProtoHeader = (ProtoClientHeader)ProtoManager.BytesToStruct(array, offset, typeof(ProtoClientHeader));
         ///如果数据长度不正确则返回等数据达到完整
         if (input.ReadableBytes < headerlen + oProtoHeader.datalen)
         {
@@ -38,7 +40,7 @@
         }
         else
         {
-            protoData = ProtoManager.BytesToStruct(input.Array, input.ArrayOffset + input.ReaderIndex + headerlen, type);
+            protoData = ProtoManager.BytesToStruct(array, offset + headerlen, type);
         }
         //跳过一组数据
         input.SkipBytes(headerlen + oProtoHeader.datalen);
@@ -55,18 +57,14 @@
     /// <returns></returns>
     private static bool ReloacateHeader(ref IByteBuffer input)
     {
-        int start = input.ArrayOffset + input.ReaderIndex;
-        int len = input.ReadableBytes;
-        for (int i = 0; i < len; i++)
+        int skip = input.BytesBefore((byte)0xF1);
+        if (skip < 0)
         {
-            if (input.Array[start + i] == 0xF1)
-            {
-                input.SkipBytes(i);
-                return true;
-            }
+            input.SkipBytes(input.ReadableBytes);
+            return false;
         }
-        input.SkipBytes(len);
-        return false;
+        input.SkipBytes(skip);
+        return true;
     }
 
 
